Sprite strips drawn through the animation helper always loop: once the frame counter passes the last frame it snaps back to frame 0. That suits walk and idle cycles, but one-shot strips such as death animations start over instead of staying on their final pose, so a dying enemy visibly replays its death. Callers need a way to have a strip play through once and then hold its last frame. All existing calls must keep looping exactly as they do now.

Today every drawAnimatedSprite overload asks runAnimation for the source rectangle. runAnimation bumps CurrFrame whenever Main.timer is a multiple of speed*2. As soon as CurrFrame reaches texture.Width / widthOfFrame, it resets the counter to 0. Nothing lets a caller say that the strip should stop at its end, so looping is the only behaviour on offer. Honkey draws Main.HonkyDeath through this helper with its own deathFrame counter, so its death strip probably cycles for as long as it is drawn. The only way around it is for each caller to watch its counter and stop drawing at the right moment. That is awkward, because the counter is already reset to 0 by the time the caller sees it.

The wrap point sits inside runAnimation, so the choice has to reach that method. I give runAnimation a trailing bool loop that defaults to true, placed after the ref parameter, which C# allows. When the counter runs past the frame count, it goes to 0 as before if loop is true. Otherwise it is clamped to the last frame index, texture.Width / widthOfFrame - 1. Because of the default, the four existing overloads keep calling runAnimation unchanged and behave exactly as they do now.

To expose the option I add two overloads instead of a default parameter on the existing ones. The first, the plain form, takes loop straight after ref CurrFrame. The second takes rotation, layer and then loop. Rotation and layer is the shape nearly every enemy call already uses, and the plain form is the one used for the death strip. A wrapper could track whether the counter has wrapped, but that would need extra state per caller and would still draw frame 0 for a tick. Clamping in the one place that decides the wrap avoids both problems.

Overload resolution needs checking. The new overloads end in a bool, and there is no implicit conversion from int or float to bool. So calls such as (…, ref currentFrame, 0, layer) or Cloud's (…, ref frame, 0, -0) still bind to the float/float overload and not to the new one. A call ending in true or false can only match a new overload. The header comment says the overloads differ only in which of rotation, origin and layer they pass on. That is no longer true, so I update it, and I extend runAnimation's summary to describe the hold behaviour.

Take a 4-frame strip at speed 10, which steps every 20 ticks. With the present lines the counter runs 0, 1, 2, 3 and then goes back to 0, 1 and so on. With loop false it runs 0, 1, 2, 3 and then stays at 3. At each later step it is incremented to 4 and clamped back to 3, so the source rectangle stays at X = 3 * widthOfFrame. With loop true, or through any existing overload, the sequence is 0, 1, 2, 3, 0 exactly as before. A single-frame strip clamps to index 0 either way. To replay a one-shot strip, the caller sets its counter back to 0. The speed-0 divide-by-zero is untouched.

A test should pin three things. A non-looping strip started at 0 reaches frame count minus one and holds it across many further step ticks. A looping strip, whether through the explicit flag or the old overloads, still wraps to 0 on the same tick it did before. A counter that a caller leaves above the last index is clamped to the last frame rather than to 0 when loop is false.

@@ -3,7 +3,8 @@
  * Every drawAnimatedSprite overload cuts the texture into equal-width frames and asks runAnimation
  * for the source rectangle, which can step the caller's counter through ref. It then draws with
  * the tint scaled by fade, flipping horizontally unless facing is 1. The overloads differ only in
- * which of rotation, origin and layer they pass on.
+ * which of rotation, origin and layer they pass on, and whether the strip loops or plays once and
+ * holds its last frame (the default is to loop).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,12 +28,21 @@
 {
 Main.spriteBatch.Draw(texture, pos, runAnimation(texture, texture.Width / frames, texture.Height, speed, ref CurrFrame), tint * fade, rotation, origin, 1, facing == 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally, layer);
 }
+public static void drawAnimatedSprite(Texture2D texture, int frames, int speed, Vector2 pos, int facing, Color tint, float fade, ref int CurrFrame, bool loop)
+{
+Main.spriteBatch.Draw(texture, pos, runAnimation(texture, texture.Width / frames, texture.Height, speed, ref CurrFrame, loop), tint * fade, 0, Vector2.Zero, 1, facing == 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+}
+public static void drawAnimatedSprite(Texture2D texture, int frames, int speed, Vector2 pos, int facing, Color tint, float fade, ref int CurrFrame, float rotation, float layer, bool loop)
+{
+Main.spriteBatch.Draw(texture, pos, runAnimation(texture, texture.Width / frames, texture.Height, speed, ref CurrFrame, loop), tint * fade, rotation, Vector2.Zero, 1, facing == 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally, layer);
+}
 /// <summary>
 /// Advances CurrFrame once every speed*2 ticks of Main.timer and wraps it to 0 at the frame count.
 /// For example, a 96-wide texture with 32-wide frames and speed 8 steps every 16 ticks through 0,
-/// 1, 2, 0. A speed of 0 makes the modulo divide by zero.
+/// 1, 2, 0. When loop is false the counter holds the last frame instead, giving 0, 1, 2, 2.
+/// A speed of 0 makes the modulo divide by zero.
 /// </summary>
-private static Microsoft.Xna.Framework.Rectangle runAnimation(Texture2D texture, int widthOfFrame, int heightOfFrame, int speed, ref int CurrFrame)
+private static Microsoft.Xna.Framework.Rectangle runAnimation(Texture2D texture, int widthOfFrame, int heightOfFrame, int speed, ref int CurrFrame, bool loop = true)
 {
 speed *= 2;
 Microsoft.Xna.Framework.Rectangle result = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
@@ -42,7 +52,15 @@
 }
 if (CurrFrame >= texture.Width / widthOfFrame)
 {
+if (loop)
+{
 CurrFrame = 0;
+}
+else
+{
+// A one-shot strip stays on its final frame until the caller resets the counter.
+CurrFrame = texture.Width / widthOfFrame - 1;
+}
 }
 // Y stays 0, so the frames must sit in a single row.
 result.X = CurrFrame * widthOfFrame;
